The push notification popup's analytics event says only whether the player chose Accept, Later or No. Pressing the device back button is logged as Later, so backing out of the popup cannot be told apart from deliberately tapping Later. Nor does the event show whether the player considered the question or dismissed it at once. Please have the event also report how the answer was given and how many whole seconds the popup had been open. The event name, the existing answer values, the account flags and the closing of the popup should stay as they are.

The popup has three ways out through its buttons, and each handler builds its own parameter dictionary with a single entry, pNPopupAnswer, set to "Accept", "Later" or "No". It then sends the event named by AnalyticsConstants.PushNotePopupEventName and removes the view. That one string is everything an analyst gets about the player's decision.

The loss of information starts in TransitionIn, where OnBackButtonPressed is assigned UI_LaterButton directly. A back press therefore runs exactly the same code as a tap on Later, and by the time the event is built nothing remembers which of the two happened. Treating back as Later is a sensible product decision, and the comment there says it is deliberate, so I keep it. What is missing is a second piece of data alongside the answer, not a different answer.

The obvious alternative is a fourth value for pNPopupAnswer, such as one for back. I reject it because any existing report that counts "Later" would silently drop every back press. Extra parameters are additive: a query that reads only pNPopupAnswer gets the same values as today. So I add pNPopupAnswerSource, which is "Button" or "BackButton", and pNPopupAnswerSeconds, which is an integer.

To tell the two routes apart, the back button needs its own entry point. Giving UI_LaterButton a parameter would be riskier, because the UI_ handlers are public and probably wired to buttons in the prefab, where a changed signature could break the binding. A test also sends UI_AcceptButton to this view by name without an argument. All three public handlers therefore keep their names and empty parameter lists, and a small private method, AnswerLaterFromBackButton, takes over the OnBackButtonPressed assignment. It has the same shape as the method assigned there now, so the assignment should compile unchanged in type.

With three parameters instead of one, repeating the dictionary code in three handlers and a fourth route would invite drift. I move the sending and the view removal into one private method, SendAnswerAndClose, that takes the answer and the source. Each handler keeps its own account flag work ahead of that call: Accept still asks for permissions and clears HasRescheduledNotifPopup first, and No still sets HasDismissedNotifications and clears the same flag. Later still touches no flag, whichever way it is reached. The order within the shared method is the present one, event first and then RemoveView.

For the duration I record Time.realtimeSinceStartup in TransitionIn and subtract it when the answer arrives. Time.time would be the wrong clock, because it follows timeScale and would stand still if the game is paused behind a popup. The start is stored just before base.TransitionIn, so the figure includes any entry animation; that seems right for how long the popup was open, and it avoids wrapping the onInComplete callback. Since it is set on every TransitionIn, a view instance that is shown again starts from a fresh value.

Take a popup that opens at 100.0 seconds on that clock, with the player pressing back at 103.6. Today the event carries pNPopupAnswer "Later" and nothing else, identical to a tap on the Later button. With the new code it carries "Later", "BackButton" and 3. If the player instead taps No at 112.2, today's event has only "No", while the new one has "No", "Button" and 12. I round down, so an answer in under a second reports 0, which is a useful mark of a reflexive dismissal.

There are a few edges worth knowing. In the Accept case SetNotificationPermissions runs before the time is read, so if that call blocked on a system prompt, the wait would be counted; it probably returns at once, but that has to be checked on a device. Time spent with the app in the background may or may not count, depending on the platform. If a handler is invoked without TransitionIn having run, the start is zero and the figure is simply seconds since startup; the event still goes out and the view is still removed.

The dictionary is already typed as string to object, so an integer value fits, but so far this popup sends only strings. AnalyticsWrapper probably passes values through to a service that takes numbers, and I would confirm that before relying on the new field. The comment at the back button assignment and the file's summary of the event both need to mention the new data, since the summary currently describes the event as carrying the answer alone.

A test should open the view, fire each route and look at the parameters sent. Accept, Later and No should report "Button", the back button should report "Later" with "BackButton", and every event should keep the present name and carry a non-negative whole number of seconds. It should also pin down that HasRescheduledNotifPopup is still true after a back press and false after Accept and No, because splitting the back route from UI_LaterButton is the place where that could most easily go wrong.

@@ -2,7 +2,9 @@
  * Asks the player whether to allow push notifications and records the answer in Account flags and
  * an analytics event. Opening the popup marks it as showing and sets HasRescheduledNotifPopup.
  * Accept and No clear that flag again, while Later and the back button leave it set. Each answer
- * sends the PushNotePopupEventName event with pNPopupAnswer set to Accept, Later or No, then
+ * sends the PushNotePopupEventName event with pNPopupAnswer set to Accept, Later or No,
+ * pNPopupAnswerSource set to Button or BackButton, and pNPopupAnswerSeconds set to the whole
+ * seconds the popup had been open, then
  * removes the view. Removing the view runs TransitionOut, which re-adds the menu background views
  * and clears the showing flag.
  */
@@ -18,15 +20,24 @@
 
 public class PushNotificationsPopupView : BaseView
 {
+    // How the answer was given, so that backing out can be told apart from tapping Later.
+    private const string AnswerSourceButton = "Button";
+    private const string AnswerSourceBackButton = "BackButton";
+
+    // Time.realtimeSinceStartup when the popup opened, so a changed timeScale does not matter.
+    private float openedAt;
+
     public override void TransitionIn(ViewTransitionComplete onInComplete)
     {
         // The back button counts as Later, so it is logged that way and the rescheduled flag stays
-        // true.
-        OnBackButtonPressed = UI_LaterButton;
+        // true. Only the logged answer source differs.
+        OnBackButtonPressed = AnswerLaterFromBackButton;
 
         PlayerNotificationPopupManager.Instance.IsShowingPushNotPopup = true;
         // Set before any answer; only UI_AcceptButton and UI_Close reset it.
         Account.Instance.HasRescheduledNotifPopup = true;
+
+        openedAt = Time.realtimeSinceStartup;
 
         base.TransitionIn(onInComplete);
     }
@@ -51,24 +62,12 @@
         NotificationsManager.Instance.SetNotificationPermissions();
         Account.Instance.HasRescheduledNotifPopup = false;
 
-        string eventName = AnalyticsConstants.PushNotePopupEventName;
-
-        Dictionary<string, object> parameters = new Dictionary<string, object>();
-        parameters.Add("pNPopupAnswer", "Accept");
-
-        AnalyticsWrapper.SendEvent(eventName, parameters);
-        ViewManager.Instance.RemoveView((int)ViewID.PushNotificationsPopupView, null);
+        SendAnswerAndClose("Accept", AnswerSourceButton);
     }
 
     public void UI_LaterButton()
     {
-        string eventName = AnalyticsConstants.PushNotePopupEventName;
-
-        Dictionary<string, object> parameters = new Dictionary<string, object>();
-        parameters.Add("pNPopupAnswer", "Later");
-
-        AnalyticsWrapper.SendEvent(eventName, parameters);
-        ViewManager.Instance.RemoveView((int)ViewID.PushNotificationsPopupView, null);
+        SendAnswerAndClose("Later", AnswerSourceButton);
     }
 
     public void UI_Close()
@@ -77,13 +76,28 @@
         Account.Instance.HasDismissedNotifications = true;
         Account.Instance.HasRescheduledNotifPopup = false;
 
+        SendAnswerAndClose("No", AnswerSourceButton);
+    }
+    #endregion
+
+    private void AnswerLaterFromBackButton()
+    {
+        SendAnswerAndClose("Later", AnswerSourceBackButton);
+    }
+
+    private void SendAnswerAndClose(string answer, string source)
+    {
+        // Rounded down, so an answer given within the first second is logged as 0.
+        int secondsOpen = Mathf.FloorToInt(Time.realtimeSinceStartup - openedAt);
+
         string eventName = AnalyticsConstants.PushNotePopupEventName;
 
         Dictionary<string, object> parameters = new Dictionary<string, object>();
-        parameters.Add("pNPopupAnswer", "No");
+        parameters.Add("pNPopupAnswer", answer);
+        parameters.Add("pNPopupAnswerSource", source);
+        parameters.Add("pNPopupAnswerSeconds", secondsOpen);
 
         AnalyticsWrapper.SendEvent(eventName, parameters);
         ViewManager.Instance.RemoveView((int)ViewID.PushNotificationsPopupView, null);
     }
-    #endregion
 }
